The test server's range handling only understands the explicit form "bytes=a-b". An open-ended request such as "bytes=4-", a suffix request such as "bytes=-4", or a range that starts past the end of the file makes the handler throw. The client then gets an empty or contradictory reply instead of an HTTP answer. Resume and partial-download tests therefore cannot cover these cases. The served folder should answer any single byte range the way a real server does, with 416 for ranges it cannot satisfy, and send the whole file for headers it cannot use.

Today `Serve` does one thing with a Range header. It checks for the "bytes=" prefix, splits the rest on '-', and runs `long.Parse` on both halves. The first half becomes `from` and the second, capped at the last byte, becomes `to`. It then sets 206, writes a Content-Range built from those two numbers, sets `ContentLength64` to `to - from + 1`, and writes that slice. Nothing checks that either half is present, that there is only one range, or that `from` lies inside the file.

Take a 10-byte file. "bytes=4-" parses `from` as 4, then `long.Parse("")` throws a FormatException before any status is set. The constructor's worker swallows the exception and closes the response, so the client sees an empty 200. "bytes=-4" fails on the first half in the same way. "bytes=20-30" gets further: `from` is 20 and `to` is `Math.Min(30, 9)` = 9. The status becomes 206 and the header reads "bytes 20-9/10". Then setting `ContentLength64` to -10 throws, so the client gets a 206 with no body and a range that runs backwards. A multi-range header such as "bytes=0-1,5-6" splits into three parts, and "1,5" fails to parse. None of these is what a downloader meets in the wild, so tests built on `ServeFolder` cannot check how the downloader reacts to them.

What I want from the server is the RFC behaviour for one range. "bytes=a-b" serves a through min(b, last byte). "bytes=a-" serves a through the end. "bytes=-n" serves the last n bytes, or the whole file when n is larger. A range whose start is at or past the length is unsatisfiable, and so is a suffix of zero or any range on an empty file. Those get 416 with "Content-Range: bytes */length" and an empty body. Anything else is ignored, which a server is allowed to do: malformed numbers, an end before the start, several comma-separated ranges, or a unit other than bytes. The whole file then goes out with 200, exactly as when `ranges` is false.

I am moving the parsing into its own private method that returns one of three outcomes: ignored, satisfiable or unsatisfiable. It hands back the bounds through out parameters. `Serve` then only maps each outcome onto a response. Patching more `if` checks into the existing block would mix parsing with writing headers, and the 416 path needs to return early before the shared length-and-write lines. A small private enum names the three outcomes so the switch reads plainly. I use `long.TryParse` in place of `long.Parse` so bad input falls into the ignored case instead of throwing inside the handler.

Under the new code, the 10-byte examples come out as follows. "bytes=4-" gives 206, "bytes 4-9/10" and 6 bytes. "bytes=-4" gives `from` = `Math.Max(0, 10 - 4)` = 6 and `to` = 9, so "bytes 6-9/10" and 4 bytes. "bytes=-50" gives 0 through 9. "bytes=20-30" gives 416 with "bytes */10". "bytes=5-2" and "bytes=0-1,5-6" are ignored, so the reply is 200 with all 10 bytes. The form the downloader already sends, "bytes=0-99" on a 50-byte file, still gives `to` = 49, status 206 and "bytes 0-49/50", unchanged.

For an empty file with no Range header, `to` stays at -1, the length is 0 and the write is zero bytes, as before. With "bytes=0-5" it is now a clean 416 rather than the odd "bytes 0--1/0". HEAD requests follow the same paths. The 416 branch returns before the write, and the other branches still skip the body for HEAD through the existing method check.

Callers keep what they get today. `ServeFolder(folder)` and `ServeFolder(folder, ranges: false)` keep their signatures. `Serve(folder, ctx)` is still called directly from inside custom handlers and keeps its signature too. `Requests` still records the raw Range header text, so assertions on "GET /file bytes=…" entries are unaffected. The only visible difference is for headers that used to blow up, and none of the existing resume tests could have depended on a reply that came back empty.

The summary on `ServeFolder` says a Range request gets 206 and Content-Range. That would now be incomplete, so I am rewriting it to list the accepted forms, the 416 answer and the fallback to 200.

Tests that lean on this should pin down open-ended resumption, a download resumed from exactly the file length (416), and a server that ignores a malformed header. Each of these can now be built on `ServeFolder` without a hand-written handler.

@@ -14,6 +14,7 @@
 public sealed class TestServer : IDisposable
 {
     private readonly HttpListener listener = new();
+    private enum RangeResult { Ignored, Satisfiable, Unsatisfiable }
     public string Url { get; }
     public ConcurrentQueue<string> Requests { get; } = new();
 
@@ -42,8 +43,10 @@
     }
 
     /// <summary>
-    /// Serves the files of a folder, answering a Range request with 206 and Content-Range, or
-    /// with the whole file and 200 when ranges is false.
+    /// Serves the files of a folder, answering a satisfiable Range request ("bytes=a-b", "bytes=a-"
+    /// or the suffix form "bytes=-n") with 206 and Content-Range, an unsatisfiable one with 416 and
+    /// "bytes */length", and a malformed or multi-range header, or any request when ranges is
+    /// false, with the whole file and 200.
     /// </summary>
     public static TestServer ServeFolder(string folder, bool ranges = true) => new(ctx => Serve(folder, ctx, ranges));
 
@@ -58,18 +61,62 @@
         var data = File.ReadAllBytes(path);
         long from = 0, to = data.Length - 1;
         var range = ctx.Request.Headers["Range"];
-        if (ranges && range is not null && range.StartsWith("bytes="))
+        if (ranges && range is not null)
         {
-            var parts = range[6..].Split('-');
-            from = long.Parse(parts[0]);
-            to = Math.Min(long.Parse(parts[1]), to);
-            ctx.Response.StatusCode = 206;
-            ctx.Response.AddHeader("Content-Range", $"bytes {from}-{to}/{data.Length}");
+            switch (ParseRange(range, data.Length, out var first, out var last))
+            {
+                case RangeResult.Satisfiable:
+                    from = first;
+                    to = last;
+                    ctx.Response.StatusCode = 206;
+                    ctx.Response.AddHeader("Content-Range", $"bytes {from}-{to}/{data.Length}");
+                    break;
+                case RangeResult.Unsatisfiable:
+                    ctx.Response.StatusCode = 416;
+                    ctx.Response.AddHeader("Content-Range", $"bytes */{data.Length}");
+                    ctx.Response.ContentLength64 = 0;
+                    return;
+            }
         }
         ctx.Response.ContentLength64 = to - from + 1;
         if (ctx.Request.HttpMethod != "HEAD")
             ctx.Response.OutputStream.Write(data, (int)from, (int)(to - from + 1));
     }
 
+    /// <summary>
+    /// Reads a single byte range against a file of the given length. A header that is not one
+    /// well-formed range is ignored, as a server may do, so the caller sends the whole file.
+    /// </summary>
+    private static RangeResult ParseRange(string header, long length, out long from, out long to)
+    {
+        from = 0;
+        to = length - 1;
+        if (!header.StartsWith("bytes=") || header.Contains(','))
+            return RangeResult.Ignored;
+        var parts = header[6..].Split('-');
+        if (parts.Length != 2)
+            return RangeResult.Ignored;
+        var (start, end) = (parts[0].Trim(), parts[1].Trim());
+        if (start.Length == 0)
+        {
+            // Suffix form: the last n bytes, or the whole file when n exceeds it.
+            if (!long.TryParse(end, out var suffix))
+                return RangeResult.Ignored;
+            if (suffix == 0 || length == 0)
+                return RangeResult.Unsatisfiable;
+            from = Math.Max(0, length - suffix);
+            return RangeResult.Satisfiable;
+        }
+        if (!long.TryParse(start, out from) || from < 0)
+            return RangeResult.Ignored;
+        if (end.Length > 0)
+        {
+            if (!long.TryParse(end, out var last) || last < from)
+                return RangeResult.Ignored;
+            to = Math.Min(last, length - 1);
+        }
+        return from < length ? RangeResult.Satisfiable : RangeResult.Unsatisfiable;
+    }
+
     public void Dispose() => listener.Close();
 }
